Checking the phone inbox folder can leave the settings screen waiting with no answer. When the folder sits on a cloud drive or network share that has stopped responding, the reachability check simply waits for as long as the folder takes, which may be indefinitely. The check should give up after a reasonable time and tell the person that the folder is not answering, so they can fix their connection or sync instead of staring at a frozen status.

Today `DescribeAsync` wraps `Describe` in `Task.Run` and returns that task directly. Running off the calling thread keeps the UI responsive, but the task itself has no upper bound. `_fileSystem.DirectoryExists(root)` and the scan in `MobileInboxScanner.FindBound` can block inside the operating system on a stalled network or cloud path. The caller's token does not help here, because `DirectoryExists` is a blocking call that never looks at it. So the status description that the user is waiting for may never arrive.

I want the describer to enforce its own response deadline. I will use a linked `CancellationTokenSource` with `CancelAfter`, pass its token to the worker, and race the worker against `Task.Delay(Timeout.Infinite, token)`. The delay finishes as soon as the deadline passes or the caller cancels, even while the worker is still stuck in a blocking call. I considered simply passing a timed token into `Task.Run`. That alone only stops the work from starting. It cannot end a call that is already blocked, so the race is needed.

There are three outcomes once the race settles. If the check finished and was not cancelled, I return its result or let its fault surface as before. If the caller's token is cancelled, I throw `OperationCanceledException`; today the awaited task throws `TaskCanceledException`, which derives from it, so handlers that catch the base type keep working. Otherwise the deadline passed, and I return a new description saying the folder is not answering, with `Succeeded: false` and `IsConfigured: true`. That fits, because an unconfigured path is handled at once inside `Describe` and will probably never reach the deadline.

The token source needs care. On the success path I dispose it right away. On the other paths the worker may still be running and reading the token, so I dispose it only from a continuation on the worker task. That continuation also reads `Exception`, so a fault that arrives after we gave up is observed rather than lost. The public constructor keeps its signature, which the DI registration `AddSingleton<IMobileInboxStatusDescriber, MobileInboxStatusDescriber>` depends on. It chains to an internal constructor that takes the timeout, so tests can use a short one. Because that constructor is not public, the container does not consider it. The default is 15 seconds, which is generous for a responsive folder and still short enough for a person waiting at the settings screen. The header comment gains a sentence about the deadline.

Take a folder that answers in a fraction of a second with two bound phones. Today the result is "受け取り用のフォルダに接続できています。つながっているスマホ: 2 台" with `Succeeded: true`, and the new code returns exactly the same. Now take a share where `DirectoryExists` hangs for a minute. Today the caller waits that whole minute or longer. With the change it gets "受け取り用のフォルダから応答がありません。…" after 15 seconds, with `Succeeded: false` and `IsConfigured: true`, and the blocked worker is left to finish on its own.

Tests should use a fake file system whose `DirectoryExists` blocks on a gate, together with a tiny timeout. They should assert the timeout message and flags, and then release the gate without any unobserved exception. Other tests should check that an already-cancelled caller token throws `OperationCanceledException` rather than returning the timeout text, and that a fast folder still yields the normal count message. An empty path should still produce the "まだ設定されていません" result.

@@ -1,7 +1,8 @@
 /*
  * Tells the person at the PC whether the inbox folder they typed or picked can be reached, before
  * a phone is set up. The path is normalized as the resolver normalizes the saved setting. The
- * check runs off the calling thread, because a cloud or network folder can be slow to answer.
+ * check runs off the calling thread, because a cloud or network folder can be slow to answer, and
+ * it gives up after a fixed time so that a folder that never answers does not leave the person waiting.
  */
 using AI_CRM.Core.Interfaces.MobileInbox;
 
@@ -11,17 +12,52 @@
 public sealed class MobileInboxStatusDescriber : IMobileInboxStatusDescriber
 {
     private readonly IMobileInboxFileSystem _fileSystem;
+    private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(15);
+
     private readonly IPcIdentityService _pc;
+    private readonly TimeSpan _responseTimeout;
 
     public MobileInboxStatusDescriber(IMobileInboxFileSystem fileSystem, IPcIdentityService pc)
+        : this(fileSystem, pc, DefaultResponseTimeout)
+    {
+    }
+
+    internal MobileInboxStatusDescriber(IMobileInboxFileSystem fileSystem, IPcIdentityService pc, TimeSpan responseTimeout)
     {
         _fileSystem = fileSystem;
         _pc = pc;
+        _responseTimeout = responseTimeout;
     }
 
     /// <inheritdoc />
-    public Task<MobileInboxStatusDescription> DescribeAsync(string configuredPath, CancellationToken cancellationToken = default) =>
-        Task.Run(() => Describe(configuredPath, cancellationToken), cancellationToken);
+    public async Task<MobileInboxStatusDescription> DescribeAsync(string configuredPath, CancellationToken cancellationToken = default)
+    {
+        var checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        checkCancellation.CancelAfter(_responseTimeout);
+        var checkToken = checkCancellation.Token;
+        var check = Task.Run(() => Describe(configuredPath, checkToken), checkToken);
+
+        // A blocked folder call does not watch the token, so race the check against the deadline.
+        await Task.WhenAny(check, Task.Delay(Timeout.Infinite, checkToken)).ConfigureAwait(false);
+        if (check.IsCompleted && !check.IsCanceled)
+        {
+            checkCancellation.Dispose();
+            return await check.ConfigureAwait(false);
+        }
+
+        _ = check.ContinueWith(
+            finished =>
+            {
+                _ = finished.Exception;
+                checkCancellation.Dispose();
+            },
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return new MobileInboxStatusDescription(
+            "受け取り用のフォルダから応答がありません。ネットワークやクラウドの同期の状態をご確認のうえ、もう一度お試しください。",
+            Succeeded: false, IsConfigured: true);
+    }
 
     private MobileInboxStatusDescription Describe(string configuredPath, CancellationToken cancellationToken)
     {
